Kelvin can only speak kelvin, yet correction filters and even-looking fades are worked out in mired (one million divided by kelvin). Today a text such as "312 mired" is never converted as mired, and nothing here reads a temperature in mired, shows it that way, shifts it by a filter's mired value or blends two temperatures evenly.

Please make all of that possible. A shift should stay between Min and Max, Null and Empty must never turn into invented temperatures, and kelvin input, ordering and stored data must stay as they are.

The struct holds a whole number of kelvin and a state, and Value hands that number out as it is. That suits a fixture that wants a kelvin figure, but not the arithmetic people do with colour temperature. A correction filter is rated by a mired shift, and equal steps in mired look far more equal than equal steps in kelvin. Nothing in the type knows that unit, so each caller that needs it has to write out the reciprocal and its special cases alone.

The text route has the sharper problem. In TryConvertToKelvin, a text that is not blank and not "-" goes through RemoveTrailingUnits, and what is left is read as an invariant-culture number. The unit therefore never influences the result. For "312 mired" that probably means 312 K if the helper strips the word, or a refusal if it does not. I still have to check which one it is, but neither is right: 312 mired is about 3205 K.

The first decision is where mired lives. I could add another state, or keep the mired figure in a field beside _value, but both would touch a struct that is marked Serializable and may sit in saved data. Ordering and equality would then also need a rule for one temperature held in two units. A figure derived on demand avoids all of this: the Mired property divides one million by _value, and the two fields stay as they are.

The derived figure needs an answer for cases with no reciprocal. Null and Empty both carry the number 0, and new Kelvin(0) is a legal value too, so a bare division would give infinity for all three. I return NaN unless the state is STATE_VALUE and the number is positive. NaN is useful here because it flows through the sums: shifting and blending each need one check on the result instead of separate checks on every operand's state.

Going the other way, the conversion can fail, so TryFromMired follows the shape TryConvertToKelvin already has: a bool result and an out Kelvin that is Null on failure. It refuses anything not above zero, which covers NaN because the test is written as a negated comparison. After rounding it also refuses a result below 1 or above int.MaxValue. Without the lower bound, an enormous mired figure would round to 0 K, a value that has no mired of its own.

Two sample texts show the conversion. "312.5 mired" loses its unit, 312.5 is read, one million divided by it is 3200, and the result is new Kelvin(3200). "0 mired" reads as 0, TryFromMired refuses it, and the caller gets false with Null. Under the present lines the first text can at best produce a figure near 312 K, roughly a tenth of what was meant, and that is the kind of error an operator sees only on stage.

I match the whole word mired at the end of the text, ignoring case, and do so before RemoveTrailingUnits runs. A short form such as a lone "M" is tempting, but it is ambiguous, and it could catch input that means something else today. With the full word, "3200 K" still takes the same path as before, and so does "warm", since neither ends in it. The fanning code passes its objects to TryConvertToKelvin, so it understands mired texts with no work of its own.

The number in front of the unit goes through LumosTools.TryConvertToDouble with the invariant culture, so a mired text obeys the culture rule the comment there states for other texts. I keep the remainder in an object variable on purpose, so the call takes the object form and not some string overload that might behave differently. If only the word "mired" is typed, the remainder is empty. Whether the helper refuses that or reads it as 0, the outcome is false either way.

Shifting adds the filter's value to the temperature's own mired. For 3200 K that starts at 312.5; a shift of -112.5 gives 200, which is 5000 K. Here a limit is necessary and not just tidy: a strong blue shift can bring the sum to zero or below, where the reciprocal is infinite or negative. Stopping at Max and Min gives those sums a meaning. Since Max is 40000 and Min is 1000, the limits are 25 and 1000 mired, and a shift of -300 on 3200 K reaches 12.5 and so returns Max.

The direction is easy to get wrong, because a higher temperature has a lower mired figure. The test against Max therefore uses less-or-equal and the test against Min greater-or-equal. One consequence deserves its comment: a temperature already outside the range is pulled to the nearest limit even by a shift of 0. Neither the constructor nor the conversions enforce the range, and I leave that alone, so the comment above Max has to name the shift as the one place that does.

Blending is linear in mired. Halfway from 2000 K to 5000 K, the operands are 500 and 200 mired, the middle is 350, and the result is 2857 K; a plain kelvin average would say 3500 K and rush through the warm end. At an amount of 0 or less I return the start and at 1 or more the target, untouched. That keeps the end points exact and lets a fade finish on Null or Empty when that is its target.

If one side has no mired figure, there is no honest value in between. Treating Empty as some white point would invent a number, and treating its 0 as kelvin would be worse. So the blend stays on the start until the amount reaches 1 and then takes the target. An amount of NaN also yields the start, because the first test is negated as well. A shift leaves Null, Empty and a zero temperature unchanged through the same NaN check.

For display I add a separate ToMiredString and leave ToString alone, since its text may well be shown or parsed elsewhere. One decimal is enough to read but does not always survive the way back: 3200 K prints as "312.5 mired" and returns exactly, while 6500 K prints as "153.8 mired" and comes back as 6502 K. The summary therefore calls it a display text. Where Mired is NaN, it falls back to the ordinary ToString.

Tests should pin the parsed values for "312.5 mired" and "312 MIRED", the refusal of "0 mired" with Null in the out value, and "3200 K" still giving 3200. For shifts I want the 5000 K example, both limits, and Null and Empty coming back unchanged. For blends, the 2857 K midpoint, exact ends at 0 and 1, and a blend towards Empty that holds its start until it completes. A zero temperature should report NaN for Mired, so nobody later simplifies the guard away.

@@ -2,8 +2,9 @@
  * Holds a colour temperature as an int plus a state byte that separates "no temperature" (Null),
  * "neutral" (Empty) and a real number of kelvin. Null is the zero state, so every default(Kelvin)
  * is Null. CompareTo and Equals look at the state first and the number second. The comparisons
- * with an int and the casts use only the raw number. TryConvertToKelvin turns user input or stored
- * objects into a Kelvin.
+ * with an int and the casts use only the raw number. Mired (one million divided by kelvin) is
+ * derived from the number and never stored; shifts and blends are worked out in it.
+ * TryConvertToKelvin turns user input or stored objects into a Kelvin.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,15 @@
         private const byte STATE_EMPTY = 1;
         private const byte STATE_VALUE = 2;
 
+        // mired = MIRED_FACTOR / kelvin, and the same the other way round
+        private const double MIRED_FACTOR = 1000000.0;
+        private const string MIRED_UNIT = "mired";
+
         // the range the colour temperature curves of ColorTempCalculator cover
         public static readonly Kelvin Min = new Kelvin(1000);
         /// <summary>
-        /// Neither the public constructor nor TryConvertToKelvin enforces Min or Max.
+        /// The public constructor, TryConvertToKelvin and TryFromMired do not enforce Min or Max;
+        /// only ShiftMired stops at them.
         /// </summary>
         public static readonly Kelvin Max = new Kelvin(40000);
         public static readonly Kelvin Null = default(Kelvin);
@@ -51,6 +57,11 @@
         public int Value => _value;
         public bool IsNull => _state == STATE_NULL;
         public bool IsEmpty => _state == STATE_EMPTY;
+        /// <summary>
+        /// The temperature in mired. NaN for Null, Empty and any number that is not positive,
+        /// because none of them has a usable reciprocal.
+        /// </summary>
+        public double Mired => _state == STATE_VALUE && _value > 0 ? MIRED_FACTOR / _value : double.NaN;
 
         /// <summary>
         /// Both casts return the stored number whatever the state, so Null and Empty both cast to
@@ -84,6 +95,34 @@
             return _value.CompareTo(other._value);
         }
 
+        /// <summary>
+        /// Shifts the temperature the way a correction filter does: a positive shift is warmer, a
+        /// negative one cooler. The result always lies between Min and Max. A Kelvin without a
+        /// mired figure is returned unchanged.
+        /// </summary>
+        public Kelvin ShiftMired(double shift) {
+            double target = Mired + shift;
+            if (double.IsNaN(target)) return this;
+            // A high temperature has a low mired figure, so Max is the lower limit here.
+            if (target <= Max.Mired) return Max;
+            if (target >= Min.Mired) return Min;
+            return new Kelvin((int)Math.Round(MIRED_FACTOR / target));
+        }
+
+        /// <summary>
+        /// Blends two temperatures in even mired steps. An amount of 0 or less gives from, 1 or
+        /// more gives to. If either side has no mired figure, the result stays at from until the
+        /// amount reaches 1.
+        /// </summary>
+        public static Kelvin Interpolate(Kelvin from, Kelvin to, double amount) {
+            // negated, so that NaN gives from as well
+            if (!(amount > 0)) return from;
+            if (amount >= 1) return to;
+            double mired = from.Mired + (to.Mired - from.Mired) * amount;
+            if (double.IsNaN(mired)) return from;
+            return new Kelvin((int)Math.Round(MIRED_FACTOR / mired));
+        }
+
         public bool Equals(Kelvin other) => _state == other._state && _value == other._value;
         public override bool Equals(object obj) => obj is Kelvin && Equals((Kelvin)obj);
         /// <summary>
@@ -98,8 +137,31 @@
         }
 
         /// <summary>
-        /// Accepts a Kelvin, a number, or a text like "3200", "3200K" or "3200 K"; "-" and an
-        /// empty text give Empty.
+        /// A display text like "312.5 mired", rounded to one decimal. Without a mired figure it is
+        /// the same as ToString.
+        /// </summary>
+        public string ToMiredString() {
+            double mired = Mired;
+            if (double.IsNaN(mired)) return ToString();
+            return mired.ToString("0.#", CultureInfo.InvariantCulture) + " " + MIRED_UNIT;
+        }
+
+        /// <summary>
+        /// Converts a mired figure to whole kelvin. Fails and gives Null if the figure is not
+        /// positive or the result does not fit a positive int.
+        /// </summary>
+        public static bool TryFromMired(double mired, out Kelvin k) {
+            k = Null;
+            if (!(mired > 0)) return false;
+            double kelvin = Math.Round(MIRED_FACTOR / mired);
+            if (kelvin < 1 || kelvin > int.MaxValue) return false;
+            k = new Kelvin((int)kelvin);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a Kelvin, a number, or a text like "3200", "3200K", "3200 K" or "312.5 mired";
+        /// "-" and an empty text give Empty.
         /// </summary>
         public static bool TryConvertToKelvin(object o, out Kelvin k) {
             // k starts as Null, so every false return also reports Null.
@@ -116,6 +178,11 @@
                     k = Empty;
                     return true;
                 }
+                // Mired has to be settled here, because the unit is lost further down.
+                if (s.EndsWith(MIRED_UNIT, StringComparison.OrdinalIgnoreCase)) {
+                    object number = s.Substring(0, s.Length - MIRED_UNIT.Length).Trim();
+                    return LumosTools.TryConvertToDouble(number, out double mired, CultureInfo.InvariantCulture) && TryFromMired(mired, out k);
+                }
                 // Any other non-blank text goes through RemoveTrailingUnits, and what is left is
                 // read below as an invariant-culture number.
                 o = ShittyUserInputTools.RemoveTrailingUnits(s).Trim();
